The calculated current result sums the consumption of default devices per guid, so once the same guid has been added several times nobody can tell how many devices are behind the figure. One hungry device and several modest ones look identical, which makes an overloaded line hard to explain to the user. The result should also report how many default devices were counted, both per guid and in total, and the average consumption of one device for a given guid, with zero for a guid that was never added. Existing totals and entries must stay as they are.

The guid overload of AddDeviceCurrent folds repeated additions into one entry. The first call for a guid stores the node with its current, and each later call keeps that node and replaces the current with the running sum. CurrentDraw and PartialCurrentDrawForDefaultDevices grow by the same amount. The sums are right, but the number of additions behind them is dropped the moment the entry is overwritten, and no caller can recover it from the result afterwards.

Two small inputs show the loss. If one guid is added three times with 0.4, CalculatedDefaultDevices holds a single entry with Current 1.2 and PartialCurrentDrawForDefaultDevices is 1.2. If the same guid is added only once with 1.2, both figures are again 1.2. With the new lines the first case reports a count of 3 for the guid, a total of 3 and an average of 0.4, while the second reports 1, 1 and 1.2. The existing figures come out the same in both cases.

The obvious spot for the count is the tuple inside CalculatedDefaultDevices, next to Device and Current. I decide against it because that tuple is part of a public property type: a third element changes the type, and any code that deconstructs an entry or declares the dictionary type explicitly stops compiling. I keep a second dictionary with the same guid key instead and expose it read-only as DefaultDeviceCounts. The price is two maps that have to agree, but both are private fields and the guid overload can write them side by side, in the same branches, so the same guids end up in each.

The total gets its own property, TotalDefaultDeviceCount, with a private setter just like PartialCurrentDrawForDefaultDevices. The two describe the same set of additions, so they should move together at the end of the method. I do not want to tie the count to CurrentDraw: the current calculator assigns CurrentDraw directly with a fixed starting value, so that figure contains consumption that belongs to no device at all. The default device subtotal has no such outside writer, which makes it the right companion for the count.

For the average I add GetAverageDefaultDeviceCurrent rather than leave the division to each caller, because it needs both maps and has one case worth settling in a single place. A guid without an entry has no count, so the method returns zero there and no division takes place. For a known guid the count is at least one, since it starts at one and only increases, so the division is always safe.

It really is an average and the comment has to say so. Nothing in AddDeviceCurrent demands that repeated additions for a guid carry the same current. Adding 0.5 and then 0.7 gives a sum of 1.2, a count of 2 and an average of 0.6, which is the value of neither device. An addition with a current of zero also counts as a device: it raises the count and lowers the average, which seems right to me because the device is present even though it draws nothing.

One assumption needs checking at the call sites: the count equals the number of devices only if each call stands for one device. The summing of repeated guids suggests that this is probably how the calculator uses it, but a caller that multiplies the current up front and adds it once would be counted as one. The comment on the overload therefore states that every call counts as one device. Its signature stays the same, so present calls keep compiling.

A test should add one guid three times and a second guid once, then check both counts, the total of 4, and that the entries and the subtotal still hold the plain sums. It should also pin the average for unequal currents, the zero for an unknown guid, and that adding a device through the IConfigurationNode overload leaves the default device counts untouched.

@@ -11,6 +11,7 @@
         private readonly Lazy<List<IConfigurationNode>> _errorDevices = new Lazy<List<IConfigurationNode>>();
         private readonly Dictionary<IConfigurationNode, decimal> _calculatedDevices = new Dictionary<IConfigurationNode, decimal>(256);
         private readonly Dictionary<Guid, (IDefaultConfigurationNode Device, decimal Current)> _calculatedDefaultDevices = new Dictionary<Guid, (IDefaultConfigurationNode Device, decimal Current)>(256);
+        private readonly Dictionary<Guid, int> _defaultDeviceCounts = new Dictionary<Guid, int>(256);
 
         /// <summary>
         /// True if the calculation is success, false otherwise.
@@ -48,6 +49,11 @@
         public decimal PartialCurrentDrawForDefaultDevices { get; private set; }
 
         /// <summary>
+        /// Gets the number of default devices included in <see cref="PartialCurrentDrawForDefaultDevices"/>.
+        /// </summary>
+        public int TotalDefaultDeviceCount { get; private set; }
+
+        /// <summary>
         /// True if the calculation contains remote indicator device otherwise false ;
         /// </summary>
         public bool HasRemoteIndicator { get; set; }
@@ -68,9 +74,30 @@
         public IReadOnlyDictionary<Guid, (IDefaultConfigurationNode Device, decimal Current)> CalculatedDefaultDevices => _calculatedDefaultDevices;
 
         /// <summary>
+        /// Gets the number of devices behind each entry of <see cref="CalculatedDefaultDevices"/>.
+        /// Both maps always hold the same guids.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, int> DefaultDeviceCounts => _defaultDeviceCounts;
+
+        /// <summary>
         /// True when <see cref="CurrentDraw"/> is greater than <see cref="MaxCurrentDraw"/>.
         /// </summary>
         public bool IsOverCurrent => CurrentDraw > MaxCurrentDraw;
+
+        /// <summary>
+        /// Gets the average current consumption of one default device with the given guid, or zero
+        /// when no device was added for it. The currents added for a guid may differ, so a single
+        /// device can draw more or less than this value.
+        /// </summary>
+        public decimal GetAverageDefaultDeviceCurrent(Guid guid)
+        {
+            if (!_defaultDeviceCounts.TryGetValue(guid, out int count))
+            {
+                return 0m;
+            }
+
+            return _calculatedDefaultDevices[guid].Current / count;
+        }
 
         /// <summary>
         /// The list is only created on first error, so ErrorDevices also creates it when read.
@@ -100,21 +127,24 @@
 
         /// <summary>
         /// Default devices are keyed by guid. A repeated guid keeps the first node and sums the
-        /// current into both totals.
+        /// current into both totals. Every call counts as one device, even if its current is zero.
         /// </summary>
         internal void AddDeviceCurrent(Guid guid, IDefaultConfigurationNode node, decimal current)
         {
             if (_calculatedDefaultDevices.TryGetValue(guid, out var value))
             {
                 _calculatedDefaultDevices[guid] = (value.Device, value.Current + current);
+                _defaultDeviceCounts[guid]++;
             }
             else
             {
                 _calculatedDefaultDevices.Add(guid, (node, current));
+                _defaultDeviceCounts.Add(guid, 1);
             }
 
             CurrentDraw += current;
             PartialCurrentDrawForDefaultDevices += current;
+            TotalDefaultDeviceCount++;
         }
     }
 }
